When several objects share a GUID, GeometryCompare pairs each first-side object with the first second-side object that clears the similarity threshold, even if a later one is a much closer fit. Matches then depend on input order, and the object left over can be the one that really corresponds.

Callers should be able to ask, when constructing the comparison, for the closest pairs to be matched first, with equal scores settled by input order. The similarity threshold must mean the same either way. Callers who do not ask for this must get exactly today's results.

For objects that share a GUID, the pairing today is first-fit. Each first-side object walks the second-side list and takes the first unclaimed candidate whose Similarity is strictly above similarityRequirement. The comment at that test says so openly: a later B that would score higher is not considered. That is cheap and predictable, but the threshold is the only use made of the score. Once two candidates both clear it, list order decides, and list order says nothing about which object is the real counterpart.

Take the default threshold of 0.9, one first-side object A1, and second-side objects B1 and B2 scoring 0.92 and 0.98 against it. The present lines pair A1 with B1 and leave B2 over. Anyone reading the result then sees the near-identical object reported as unmatched. Swap B1 and B2 in the input and the answer flips. With closest-first pairing, A1 goes with B2 in both orders and B1 is the leftover.

A two-by-two case shows why I want to rank pairs across the whole GUID group and not merely let each A pick its best B. Say A1 scores 0.92 with B1 and 0.91 with B2, while A2 scores 0.99 with B1 and 0.93 with B2. First-fit gives A1-B1 and A2-B2. If each A simply picked its own best in turn, A1 would still grab B1 at 0.92 and the 0.99 pair would be lost. Ranking all acceptable pairs by score takes A2-B1 first and then A1-B2, and the result no longer depends on which A comes first.

So FindMostSimilarPairs collects every pair above the threshold with its score, goes through them from the highest score down, and accepts a pair only when neither side is already claimed. The comparison stays a strict greater-than, so a pair at exactly 0.9 is still rejected under the default. OrderByDescending is a stable sort, and candidates are collected in input order, so equal scores fall back to that order and the result stays deterministic.

This is still greedy, not an optimal assignment. If A1 scores 0.92 with B1 and 0.95 with B2, and A2 is acceptable only with B2 at 0.93, first-fit finds two pairs, while closest-first takes A1-B2 and leaves A2 and B1 over. I accept that: the caller asks for the closest pairs first, not for the most pairs, and a full assignment algorithm is a lot of machinery for what are probably small groups. The cost is that every pair in a group gets scored, where first-fit can stop early.

It has to be opt-in because it can change both who is matched and how many are. I add preferMostSimilar as a trailing optional constructor parameter defaulting to false. Existing callers construct the comparison with just the two collections, and that call compiles and takes the first-fit path as before. Assemblies built against the old constructor signature do need recompiling. With the option on, pairs within one GUID also land in Matching by descending score instead of first-side order, which a caller could notice.

Removing matched objects from the two lists must happen in either mode, since the later pass over the leftovers relies on it. I therefore keep that step in CompareReferenceObjects and let it choose between two pairing helpers, the existing loop becoming FindFirstAcceptablePairs. The constructor then has one call, and its remark about that method trimming the lists stays true. The comment on grouping by GUID does need mending, because input order now acts only as a tie-breaker in the new mode.

Tests should pin the 0.92 and 0.98 case in both input orders with the option on, and show that the same input without the option still takes the first acceptable object. The two-by-two case guards against a per-object best pick. Two identical first-side objects against one second-side object should still match the earlier one, which covers ties, and a pair scoring exactly the threshold should stay unmatched in both modes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tekla.ModelSharingFoundation.Data;
 
 namespace Tekla.ModelSharingFoundation.Analysis
@@ -22,9 +23,11 @@
 
         /// <summary>
         /// similarityRequirement is a strict lower bound on Similarity, so with the default of 0.9
-        /// a pair scoring exactly 0.9 does not match.
-        /// </summary>
-        public GeometryCompare(IEnumerable<ReferenceObject> firstReferenceObjectCollection, IEnumerable<ReferenceObject> secondReferenceObjectCollection, double similarityRequirement = 0.9)
+        /// a pair scoring exactly 0.9 does not match. When several objects share a GUID, each first
+        /// object takes the first acceptable second object, unless preferMostSimilar is set; then
+        /// the pairs with the highest similarity are matched first.
+        /// </summary>
+        public GeometryCompare(IEnumerable<ReferenceObject> firstReferenceObjectCollection, IEnumerable<ReferenceObject> secondReferenceObjectCollection, double similarityRequirement = 0.9, bool preferMostSimilar = false)
         {
             IDictionary<ReferenceObjectGuid, List<ReferenceObject>> firstReferenceObjectDictionary = GetReferenceObjectsByGuid(firstReferenceObjectCollection);
             IDictionary<ReferenceObjectGuid, List<ReferenceObject>> secondReferenceObjectDictionary = GetReferenceObjectsByGuid(secondReferenceObjectCollection);
@@ -63,7 +66,7 @@
             // leftovers.
             foreach (Tuple<List<ReferenceObject>, List<ReferenceObject>> item in unchanged.Values)
             {
-                IEnumerable<Tuple<ReferenceObject, ReferenceObject>> unchangedObjects = CompareReferenceObjects(item.Item1, item.Item2, similarityRequirement);
+                IEnumerable<Tuple<ReferenceObject, ReferenceObject>> unchangedObjects = CompareReferenceObjects(item.Item1, item.Item2, similarityRequirement, preferMostSimilar);
                 matching.AddRange(unchangedObjects);
             }
 
@@ -129,9 +132,9 @@
         }
 
         /// <summary>
-        /// Compares reference objects and returns list of objects which are matching
-        /// </summary>
-        private IEnumerable<Tuple<ReferenceObject, ReferenceObject>> CompareReferenceObjects(List<ReferenceObject> referenceObjectsA, List<ReferenceObject> referenceObjectsB, double similarityRequirement)
+        /// Pairs objects in input order, without weighing one acceptable candidate against another
+        /// </summary>
+        private List<Tuple<ReferenceObject, ReferenceObject>> FindFirstAcceptablePairs(List<ReferenceObject> referenceObjectsA, List<ReferenceObject> referenceObjectsB, double similarityRequirement)
         {
             List<Tuple<ReferenceObject, ReferenceObject>> matchingObjects = new List<Tuple<ReferenceObject, ReferenceObject>>();
             foreach (var referenceObjectA in referenceObjectsA)
@@ -150,7 +153,7 @@
                     var classB = t.GeometryClassification;
 
                     // An A object takes the first acceptable B in list order, even when a later B
-                    // would score higher.
+                    // would score higher. FindMostSimilarPairs is the pairing that ranks by score.
                     if (classA.Similarity(classB) > similarityRequirement)
                     {
                         matchingObjects.Add(new Tuple<ReferenceObject, ReferenceObject>(referenceObjectA, t));
@@ -159,7 +162,50 @@
                 }
             }
 
-            // Removal waits until after the loop so the lists are not changed while being
+            return matchingObjects;
+        }
+
+        /// <summary>
+        /// Pairs objects from the highest similarity down, using each object at most once
+        /// </summary>
+        private List<Tuple<ReferenceObject, ReferenceObject>> FindMostSimilarPairs(List<ReferenceObject> referenceObjectsA, List<ReferenceObject> referenceObjectsB, double similarityRequirement)
+        {
+            List<Tuple<ReferenceObject, ReferenceObject, double>> candidates = new List<Tuple<ReferenceObject, ReferenceObject, double>>();
+            foreach (ReferenceObject a in referenceObjectsA)
+            {
+                foreach (ReferenceObject b in referenceObjectsB)
+                {
+                    double similarity = a.GeometryClassification.Similarity(b.GeometryClassification);
+                    if (similarity > similarityRequirement)
+                    {
+                        candidates.Add(new Tuple<ReferenceObject, ReferenceObject, double>(a, b, similarity));
+                    }
+                }
+            }
+
+            List<Tuple<ReferenceObject, ReferenceObject>> matchingObjects = new List<Tuple<ReferenceObject, ReferenceObject>>();
+            // OrderByDescending is stable, so pairs with equal scores are taken in input order.
+            foreach (var candidate in candidates.OrderByDescending(c => c.Item3))
+            {
+                if (!matchingObjects.Exists(m => ReferenceEquals(m.Item1, candidate.Item1) || ReferenceEquals(m.Item2, candidate.Item2)))
+                {
+                    matchingObjects.Add(new Tuple<ReferenceObject, ReferenceObject>(candidate.Item1, candidate.Item2));
+                }
+            }
+
+            return matchingObjects;
+        }
+
+        /// <summary>
+        /// Compares reference objects and returns list of objects which are matching
+        /// </summary>
+        private IEnumerable<Tuple<ReferenceObject, ReferenceObject>> CompareReferenceObjects(List<ReferenceObject> referenceObjectsA, List<ReferenceObject> referenceObjectsB, double similarityRequirement, bool preferMostSimilar)
+        {
+            List<Tuple<ReferenceObject, ReferenceObject>> matchingObjects = preferMostSimilar
+                ? FindMostSimilarPairs(referenceObjectsA, referenceObjectsB, similarityRequirement)
+                : FindFirstAcceptablePairs(referenceObjectsA, referenceObjectsB, similarityRequirement);
+
+            // Removal waits until pairing is finished so the lists are not changed while being
             // enumerated. It mutates the caller's lists, and the constructor depends on that.
             foreach (var item in matchingObjects)
             {
@@ -192,7 +238,7 @@
                     guidToObjectsDictionary.Add(referenceObjectGuid, referenceObjectsOfGuid);
                 }
                 // Objects sharing a GUID keep their input order, which sets the order in which
-                // CompareReferenceObjects tries them.
+                // FindFirstAcceptablePairs tries them and settles ties in FindMostSimilarPairs.
                 referenceObjectsOfGuid.Add(referenceObject);
             }
 
